A managed connect point keeps only its best and worst connect times, plus whether its latest test passed. That leaves no way to see how a point behaves over time. Nothing shows how many times it was tested, how often it failed, whether it is failing repeatedly right now, or what a typical or most recent successful connect took. Anyone choosing between points or diagnosing a flaky server needs that history. The point should keep running counts of tests, successes, failures and consecutive failures, and expose its last and average successful connect times. Existing results, exceptions and validity behaviour must not change.

Test is the only place where a ManagedConnectPoint learns anything about its server. It records the timeout it was given and stamps _lastTestUTC before the attempt. It asks ConnectPointManager for the product's tester and runs it through TestConnection. On success it updates _bestConnectTime and _worstConnectTime, clears _lastException and sets _isValid. On failure it annotates the exception, clears _isValid, stores the exception and rethrows. So each call overwrites the only state that describes health, and the extremes are the only data that survive across calls.

That is the gap. A point that passes ninety-nine tests and fails the hundredth looks the same as one that has failed ten times in a row: both show IsValid false and a LastException. Best and worst are extremes. One unusually slow or fast connect pins them forever, so they say little about typical latency. They also say nothing about the latest measurement, because Test returns that value to the caller and the point forgets it. ProductConnectionManagerBase calls point.Test with its current wait time and reads IsValid and LastException, but it has nothing richer to work with if it ever wants to rank points or back off from one that keeps failing.

I want the point to carry a small set of running statistics next to the existing ones. These are a count of tests and separate counts of successes and failures. There is also a count of consecutive failures that drops back to zero on any success, the last successful connect time, and an average connect time over successful tests. All of them are read-only properties in the same shape as BestConnectTime and the others, each backed by a private field, so the class keeps one consistent style.

The counting has to line up with the existing control flow. I increment the test count right after _lastTestUTC is stamped. That line already runs for every call, and the comment there says a failed test still counts as tested, so the counter follows the same rule. After that point every path either reaches the success block or lands in the single catch. The tester lookup, the missing-tester throw, a timeout from TestConnection and any error the tester raises are all inside the try. So TestCount always equals SuccessCount plus FailureCount, and a test should pin down that invariant.

In the success block I record the result as the last connect time, add it to a running total, bump the success count and reset consecutive failures. I place this next to the existing "_lastException = null; _isValid = true;" lines so all "this test passed" state changes together. In the catch I increment the failure and consecutive-failure counts beside "_isValid = false; _lastException = ex;", for the same reason. I leave the exception annotations, the trace messages and the rethrow exactly as they are. Callers catch what Test throws and read LastException, so the exception object, its Data entries and the message texts must not move.

For the average I considered storing an average and updating it incrementally. A running total of ticks plus the success count is simpler and exact. AverageConnectTime returns null until the first success, like BestConnectTime and WorstConnectTime. After that it returns TimeSpan.FromTicks of the total ticks divided by the success count. The long tick total cannot realistically overflow for connect times, and an int count is plenty for the number of tests a process will make.

LastConnectTime needs a deliberate choice. I keep it as the last successful measurement and do not clear it on failure. A failure has no connect time: a timeout means no connection was made within the limit, and recording the timeout itself would mix two different quantities. The doc comment on the property says this plainly. Anyone who wants to know whether the latest test failed already has IsValid, and now also ConsecutiveFailures.

Take the example the file already uses for best and worst: successful results of 120, 80 and 200 ms, then one timeout. Today the point ends with BestConnectTime 80 ms, WorstConnectTime 200 ms, IsValid false and a TimeoutException as LastException, and nothing else. With the new fields the same sequence also leaves TestCount 4, SuccessCount 3, FailureCount 1 and ConsecutiveFailures 1. LastConnectTime is 200 ms. AverageConnectTime is 400 ms over 3, which is 4,000,000 ticks divided by 3, or 1,333,333 ticks, about 133.33 ms. Best and worst stay at 80 and 200 because failures never touch them.

A second case: a product with no registered tester. Today every call throws "No tester exits at the moment for ..." through the catch and the point stays invalid. With the change, three such calls give TestCount 3, FailureCount 3, ConsecutiveFailures 3 and SuccessCount 0. LastConnectTime and AverageConnectTime stay null. If a tester then appears and the next call succeeds in, say, 50 ms, ConsecutiveFailures drops to 0, SuccessCount becomes 1, and both LastConnectTime and AverageConnectTime read 50 ms.

The header comment notes that state lives in plain fields with no locking, and that still holds. The new counters are ordinary increments, not Interlocked operations. Making only these fields atomic while _isValid, _lastException and the time extremes stay plain would suggest a guarantee the class does not give. A reader of AverageConnectTime on another thread could see the total and the count from slightly different moments, just as it can today see IsValid and LastException out of step. If concurrent testing of one point ever becomes real, the whole class needs a lock, not just the statistics.

Besides the fields and the two update sites, the header comment and the doc comment on Test have to change. Both currently list exactly what Test updates, and they would be incomplete otherwise. The constructors need nothing: the counters start at zero and the nullable times start at null, which is what "never tested" should look like. Nothing in the uses constructs or reads these members yet, so every existing caller compiles and behaves as before.

Tests should cover the invariant TestCount == SuccessCount + FailureCount across mixed outcomes. ConsecutiveFailures should climb across failures and reset to zero on the first success. AverageConnectTime and LastConnectTime should be null before any success, and LastConnectTime should keep its value through a later failure. A missing tester and a timeout should each count as one failure. The thrown exception and LastException should carry the same Data entries as before.

@@ -1,7 +1,8 @@
 /*
  * A connect point tagged with a product name that records the outcome of its own tests. Test looks
  * up the product's tester through ConnectPointManager, runs it through TestConnection with a
- * timeout, and updates validity, the last exception and the best and worst connect times.
+ * timeout, and updates validity, the last exception, the best, worst, last and average connect
+ * times, and running counts of tests, successes, failures and consecutive failures.
  * ProductConnectionManagerBase reads IsValid and LastException to decide what to report. State
  * lives in plain fields with no locking and changes on each call to Test.
  */
@@ -72,9 +73,72 @@
             get { return _lastTimeout; }
         }
 
-        /// <summary>
-        /// Returns the measured connect time on success. On failure it stores the exception, clears
-        /// IsValid and rethrows.
+        private int _testCount;
+
+        /// <summary>
+        /// Number of calls to Test, whether they succeeded or failed.
+        /// </summary>
+        public int TestCount
+        {
+            get { return _testCount; }
+        }
+
+        private int _successCount;
+
+        public int SuccessCount
+        {
+            get { return _successCount; }
+        }
+
+        private int _failureCount;
+
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Failed tests since the last successful one; reset to zero by any success.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+
+        private TimeSpan? _lastConnectTime;
+
+        /// <summary>
+        /// Connect time of the most recent successful test; a failed test leaves it unchanged.
+        /// </summary>
+        public TimeSpan? LastConnectTime
+        {
+            get { return _lastConnectTime; }
+        }
+
+        private TimeSpan _totalConnectTime;
+
+        /// <summary>
+        /// Mean connect time over successful tests, or null before the first success.
+        /// </summary>
+        public TimeSpan? AverageConnectTime
+        {
+            get
+            {
+                if (_successCount == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(_totalConnectTime.Ticks / _successCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured connect time on success and updates the connect time statistics.
+        /// On failure it stores the exception, clears IsValid, counts the failure and rethrows.
+        /// Every call counts towards TestCount.
         /// </summary>
         public TimeSpan Test(TimeSpan timeout)
         {
@@ -90,6 +154,7 @@
             // Stamped before the test runs, so a failed test also counts as tested and later calls
             // skip the initial-test trace.
             _lastTestUTC = DateTime.UtcNow;
+            _testCount++;
 
             TimeSpan result;
 
@@ -122,6 +187,11 @@
                 {
                     _worstConnectTime = result;
                 }
+
+                _lastConnectTime = result;
+                _totalConnectTime += result;
+                _successCount++;
+                _consecutiveFailures = 0;
 
                 _lastException = null;
                 _isValid = true;
@@ -149,6 +219,9 @@
                     ex.Data["Tester"] = tester.GetType().Name;
                 }
 
+                _failureCount++;
+                _consecutiveFailures++;
+
                 _isValid = false;
                 _lastException = ex;
 
